The session helper can only put the hand at one forearm angle at a time and wait there. A person cranks through the angles in between, so tests that care about movement, such as reaching a min or max angle, reps or feedback during motion, have to chain many single turns by hand. Each turn also clears what earlier turns printed. Tests need a way to turn the hand smoothly from one angle to another over a given time, and to crank back and forth several times. The output of the whole motion should come back together.

Today `TurnTo` builds two commands. One puts the controller of the given hand at `Game.GetHandTargetPosition(angle)`, and the other is a `wait` with the seconds formatted in the invariant culture. It then returns what `Do` printed. `Do` clears the output buffer before it runs its lines. So if a test calls `TurnTo` several times to imitate a motion, it only keeps the text of the last call unless it gathers the pieces itself. The hand also jumps straight from pose to pose. A single `TurnTo(45)` after `PlaceElbow` teleports the controller from wherever it was to the 45 degree target with no angles in between. That is not how a person uses the crank, and the game probably follows the angle frame by frame.

What is missing is a motion helper that lives next to `TurnTo`: a sweep from one angle to another. It should pass through evenly spaced angles, spend a given total time, use either hand, and hand back everything the steps printed. On top of that I want a swing, which sweeps from a low angle to a high one and back a chosen number of times. That matches the cranking reps the session tests reason about, with a min and a max angle reached.

I build the sweep out of `TurnTo` calls rather than writing a new command string. `TurnTo` already knows how to place the hand through `GetHandTargetPosition`, and it already formats the wait. Because each `TurnTo` clears the buffer, the sweep appends every step's return value to a `StringBuilder`. That needs `System.Text` among the usings. I considered letting `Do` stop clearing the buffer, but every existing caller relies on getting only the text of its own call. So the buffer behaviour stays as it is.

The timing rule needs to be precise. With `steps` intervals there are `steps + 1` poses, from `from` through `to`. I give each pose an equal share, `seconds / (steps + 1)`, so the total waiting time is exactly `seconds`. The angle at step `i` is `from + (to - from) * i / steps`, so step 0 is exactly `from` and step `steps` is exactly `to`. Going from 45 down to 10 works the same way because the difference is simply negative. The first pose also gets its wait, which matters when the hand is not at `from` yet: it gets there and settles before the motion continues.

Worked example: `Sweep(10, 45, 1, 5)` waits 1/6 s, about 0.1666667, at each of 10, 17, 24, 31, 38 and 45 degrees. Each wait is printed as "wait 0.16666667" through the shared formatter. The same motion today would take six separate `TurnTo` calls, and only the text of the last one would come back.

Wait formatting now serves both the single turn and every sweep step, so I pull it into a small static `Seconds` helper beside `At`. `TurnTo` uses it without any change in output: `TurnTo(8, 0.6f)` still issues "wait 0.6", exactly as `seconds.ToString(CultureInfo.InvariantCulture)` did. Its signature and defaults stay `0.1f` and `"right"`. Every call the tests make today, including `TurnTo(60, 0.1f, "left")` after a left calibration, behaves as before.

For edge cases, zero steps would divide the angle difference by zero and produce NaN positions. Zero or negative seconds would produce a wait the host probably rejects or treats oddly. I fail fast with `Assert.True` and a message for each, in the same way `Line` uses `Assert.Fail` when something a test asks for cannot be met. `Swing` likewise requires at least one repetition. In a swing, the way back starts at `max`, which is where the way out ended. So the hand holds the top pose for one extra pause, and it does the same at the bottom between reps. That seems right for a person who reverses direction, and it keeps `Swing` a plain composition of two `Sweep` calls.

The hand parameter defaults to `"right"` in both new methods, matching `TurnTo`, so a left-handed test passes `"left"` the same way it does today. A test of the new helpers should check several things. A `Swing(10, 45)` after `Calibrate` and `PlaceElbow` should make the reached min and max angle results come out as they do with the individual turns. The sweep should end with the controller at `GetHandTargetPosition(to)`. The returned text should contain the output of every step, not just the last. A reverse sweep should end at the lower angle.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Virtualis;
 using Xunit;
@@ -32,6 +33,8 @@
 
     public static string At(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", v.x, v.y, v.z);
 
+    public static string Seconds(float seconds) => seconds.ToString(CultureInfo.InvariantCulture);
+
     public string Result(string name) =>
         PatientManager.GPv3.Results.TryGetValue(name, out object value) ? PatientManager.Communication.Format(value) : null;
 
@@ -60,7 +63,41 @@
     /// Moves the hand controller to the hand target at that forearm angle.
     /// </summary>
     public string TurnTo(float angle, float seconds = 0.1f, string hand = "right") =>
-        Do($"controller {hand} {At(Game.GetHandTargetPosition(angle))}", $"wait {seconds.ToString(CultureInfo.InvariantCulture)}");
+        Do($"controller {hand} {At(Game.GetHandTargetPosition(angle))}", $"wait {Seconds(seconds)}");
+
+    /// <summary>
+    /// Turns the hand controller from one forearm angle to another through evenly spaced angles,
+    /// the way a person cranks, spending the seconds evenly on each of the steps + 1 poses.
+    /// Returns what all the poses printed.
+    /// </summary>
+    public string Sweep(float from, float to, float seconds = 1, int steps = 10, string hand = "right")
+    {
+        Assert.True(steps > 0, "a sweep needs at least one step");
+        Assert.True(seconds > 0, "a sweep needs time");
+        var printed = new StringBuilder();
+        float pause = seconds / (steps + 1);
+        for (int i = 0; i <= steps; i++)
+        {
+            printed.Append(TurnTo(from + (to - from) * i / steps, pause, hand));
+        }
+        return printed.ToString();
+    }
+
+    /// <summary>
+    /// Cranks from the low angle to the high one and back, as many times as asked, each way a
+    /// sweep. Returns what all the sweeps printed.
+    /// </summary>
+    public string Swing(float min, float max, int times = 1, float seconds = 1, int steps = 10, string hand = "right")
+    {
+        Assert.True(times > 0, "a swing needs at least one repetition");
+        var printed = new StringBuilder();
+        for (int i = 0; i < times; i++)
+        {
+            printed.Append(Sweep(min, max, seconds, steps, hand));
+            printed.Append(Sweep(max, min, seconds, steps, hand));
+        }
+        return printed.ToString();
+    }
 
     public string Line(string start)
     {
